Interrupting a joke during its laugh leaves the laugh loop running. If a new joke starts during the two-second laugh after an answer, the laugh sound keeps looping under the new joke and afterwards, because nothing else stops it.

The mouth also stays open when a joke ends. When the answer finishes, the model keeps whatever mouth-open value it had on the last talking frame, through the laugh and back into idle.

Starting a new joke should silence any leftover laugh and start with the mouth closed. Every joke should end with the mouth closed.

The joke sequence runs in two coroutines. `PustiVic` plays the question clip, waits for its length plus half a second, then starts `PustiOdgovor`. `PustiOdgovor` plays the answer, waits for its length and sets `PricaVic` to false. It then sends `PustiLoop` with 23 to the `ZvuciSve` object, switches the animator to 6 and waits two seconds. Only after that wait does it send `ZaustaviLoop` with 23 and return to animation 2. `PustamVic` is the entry point, and the on-screen joke control calls it with the joke number as a string. It stops the audio source if it is playing, stops both coroutines by name and starts `PustiVic` again.

The first defect is in that stop. If `PustamVic` is called inside the two-second window, `StopCoroutine("PustiOdgovor")` kills the coroutine while it sits in `WaitForSeconds(2f)`. The `ZaustaviLoop` message never goes out. `Vic.Stop()` does not help, because the laugh is played by a different object, not by `Vic`. So loop 23 keeps running under the new joke and after it. Nothing in this class ever stops it again, and probably nothing elsewhere does either, since only this class starts it.

The second defect is the mouth value. `Update` writes `PricanjeFloat` only while `PricaVic` is true. When `PustiOdgovor` sets `PricaVic` to false, `Update` stops writing, and the animator keeps the last `drugipom` value it was given. That value is clamped to 0 through 0.8. Nothing clears it, so the model laughs and then idles with the mouth half open. `drugipom` itself also survives into the next joke. On the first frame of that joke, `Update` compares the fresh `pom` against the stale value from the previous one.

Here is an example. Say the answer ends with `drugipom` at 0.6. Today `PricanjeFloat` stays at 0.6 for the laugh and the idle that follow. If the next joke's first frame gives `pom` of 0.2, `drugipom` is not below `pom`, so the else branch gives `Mathf.Lerp(0.2, 0.6, 0.5)` = 0.4. The mouth starts the question at 0.4 for no reason. After the fix, `PricanjeFloat` is set to 0 as soon as the answer ends. The same first frame then starts from `drugipom` 0, takes the first branch and gives `Mathf.Lerp(0, 0.2, 0.5)` = 0.1.

For the laugh, the class has to know whether the loop is still running, so I track it in a private bool. It is set just before `PustiLoop` is sent and cleared when `ZaustaviLoop` is sent. A small helper sends `ZaustaviLoop` with 23 only when that flag is set, then clears the flag. `PustiOdgovor` calls this helper at the end of its two-second wait. `PustamVic` calls it right after stopping the coroutines. This way the stop message goes out exactly once per started loop, whichever path ends it.

I considered having `PustamVic` always send `ZaustaviLoop` with 23. But that would hit the sound object on every joke, including the common case where no laugh is running. It would also be harder to reason about if that object treats stopping an idle loop in some other way. The flag keeps the message tied to a loop this class actually started.

For the mouth, a second helper zeroes `pom` and `drugipom` and writes 0 to `PricanjeFloat`. `PustiOdgovor` calls it right after `PricaVic` becomes false, so the laugh and idle animations start with a closed mouth. `PustamVic` calls it before restarting `PustiVic`, so an interrupted question or answer does not carry its mouth value into the next joke. I leave `curValues` alone. `Update` overwrites each entry before summing the lowest three, so clearing it would change nothing the animator sees. The smoothing and the band maths stay as they are, and their comments stay true.

Ordering does not matter in `PustamVic`. The coroutines need not be stopped before the laugh flag is checked. No coroutine can run between the stop and the check, so either order sends the stop message once when a loop is running. The interrupt-only-during-question case also needs care. There the flag is false and no message is sent, while the mouth still resets. When `PustamVic` runs with nothing pending at all, both helpers are harmless: no message, and a 0 written to a float that is already at rest. The `StopCoroutine` and `StartCoroutine` string calls stay untouched, so the callers' `PustamVic(vic.ToString())` works as before.

The comment in `PustamVic` about cancelling pending questions and answers becomes incomplete, so it now also mentions the laugh and the closed mouth. The header comment gains a sentence saying a joke ends with the mouth closed and a new joke silences a leftover laugh.

A test should call `PustamVic` twice, the second time between the end of the answer and the two-second mark. It should check that `ZaustaviLoop` 23 reaches `ZvuciSve` exactly once. It should also check that `PricanjeFloat` reads 0 after the answer ends and again immediately after the second call.

@@ -2,7 +2,8 @@
  * Plays a joke and lip-syncs the model to it. PustamVic restarts the sequence, which plays the
  * "vicevi/p" clip, then the "vicevi/o" clip, then a 2-second laugh loop before returning to idle
  * animation 2. While PricaVic is true, Update reads the listener spectrum each frame, sums the
- * lowest bands into a mouth value and writes it to "PricanjeFloat".
+ * lowest bands into a mouth value and writes it to "PricanjeFloat". When the answer ends the
+ * mouth is closed again, and a new joke stops a laugh loop that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
     public AudioSource Vic;
     private bool PricaVic=false;
+    // True from PustiLoop until ZaustaviLoop has been sent for the laugh after the answer.
+    private bool SmehSvira=false;
     public Animator ModelAnim;
     private float pom;
     private float drugipom;
@@ -76,6 +79,22 @@
         }
     }
 
+    // Resets the lip-sync state so the model's mouth is shut when nobody is talking.
+    void ZatvoriUsta() {
+        pom = 0f;
+        drugipom = 0f;
+        ModelAnim.SetFloat("PricanjeFloat", 0f);
+    }
+
+    // Stops the laugh loop only if this holder started it and it has not been stopped yet.
+    void ZaustaviSmeh() {
+        if (SmehSvira)
+        {
+            GameObject.Find("ZvuciSve").SendMessage("ZaustaviLoop", 23);
+            SmehSvira = false;
+        }
+    }
+
     IEnumerator PustiVic(string KojiVic) {
         ModelAnim.SetInteger("ModelAnimacija", 35);
         PricaVic = true;
@@ -94,10 +113,12 @@
 		Resources.UnloadUnusedAssets ();
         yield return new WaitForSeconds(Vic.clip.length);
         PricaVic = false;
+        ZatvoriUsta();
+        SmehSvira = true;
         GameObject.Find("ZvuciSve").SendMessage("PustiLoop", 23);
         ModelAnim.SetInteger("ModelAnimacija", 6);
         yield return new WaitForSeconds(2f);
-        GameObject.Find("ZvuciSve").SendMessage("ZaustaviLoop", 23);
+        ZaustaviSmeh();
         ModelAnim.SetInteger("ModelAnimacija", 2);
     }
 
@@ -107,8 +128,11 @@
             Vic.Stop();
         }
         // Stopping both coroutines makes a new joke cancel any question or answer still pending.
+        // A laugh cut short that way is stopped here, and the mouth starts the new joke closed.
         StopCoroutine("PustiVic");
         StopCoroutine("PustiOdgovor");
+        ZaustaviSmeh();
+        ZatvoriUsta();
         StartCoroutine("PustiVic", KojiVic);
     }
 }
